When the map screen's layout is set up wrongly, it fails silently: a tall phone keeps its menu under the top edge, or the level list lacks its grid, and the log never says why. Make both cases identifiable from the log, without changing the screen's behaviour.

Two steps in the map view's setup can go wrong quietly. FitiPhoneXScreen checks that the height to width ratio is above 2 and then moves the three roots only if menuRoot is set. When it is not set, the method simply ends, and a tall screen looks exactly like one that needed no adjustment. The other is lvGridLayout, which takes whatever GetComponent returns from the content of lvScroll. If that object has no GridLayoutGroup, the result is null and binding carries on to the next widgets. The map controller later reads cellSize and spacing from this field to work out a scroll position, so the failure would surface there, far from its cause.

I want each message at the point where the fact is known. In the screen fitting, that is an else on the existing menuRoot check, inside the ratio test, so ordinary screens stay quiet. It is a warning, since the map probably remains usable with an unadjusted top. The missing grid is an error, because a later reader depends on it. I could throw there instead, but that would abort the rest of the binding over one component, and I only want to report. Checking every looked-up widget is also tempting, but it would be noise: these two are the places where the code itself lets a missing object pass.

With a 1125x2436 screen the ratio is about 2.17. If menuRoot is missing, today nothing moves and nothing is written; with the change, still nothing moves, but a warning gives 1125x2436 and the "@Menu" name. At 1080x1920 the ratio is about 1.78, so neither version does anything. For a level content object named Content without a grid, lvGridLayout is null both before and after, but now an error names Content and passes the object as log context, so it can be selected from the editor console.

The summary comment on the fitting method says only that nothing changes when menuRoot is missing, so it has to mention the warning too. If lvScroll or its content is itself missing, the GetComponent line still fails as it does now, before my check. A test should pin down that a tall screen without menuRoot gives one warning, that a correctly built layout gives no message, and that a missing grid gives one error while the later bindings still happen.

@@ -69,7 +69,8 @@
         /// <summary>
         /// The float cast keeps the ratio fractional. A 1125x2436 screen gives about 2.17 and gets
         /// menu, chapters and levels pulled down 45 units from the top, while 1080x1920 gives 1.78
-        /// and is left untouched. Nothing changes if menuRoot is missing.
+        /// and is left untouched. Nothing changes if menuRoot is missing, but a tall screen then
+        /// logs a warning.
         /// </summary>
         private void FitiPhoneXScreen()
         {
@@ -80,6 +81,12 @@
                     menuRoot.offsetMax = new Vector2(0, -45);
                     chapters.offsetMax = new Vector2(0, -45);
                     levels.offsetMax = new Vector2(0, -45);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "MapView: top edge not lowered on {0}x{1} screen, \"@Menu\" is not bound",
+                        Screen.width, Screen.height));
                 }
             }
         }
@@ -107,6 +114,13 @@
             // The grid is read from lvScroll's content, so lvScroll must be fetched before this
             // step.
             lvGridLayout = lvScroll.content.GetComponent<GridLayoutGroup>();
+            if (!lvGridLayout)
+            {
+                // Only reported here: binding goes on and the field stays null for later readers.
+                Debug.LogError(string.Format(
+                    "MapView: no GridLayoutGroup on level scroll content \"{0}\"",
+                    lvScroll.content.name), lvScroll.content);
+            }
 
             chapters = Get<RectTransform>("@Chapter");
             menuRoot = Get<RectTransform>("@Menu");
